The example level always plays the same scenario: it runs for exactly five seconds, asks the spawner for four civilians with three in stock, and gives enemies 100 health. Trying a longer run or a harder enemy means editing and rebuilding the program.

The example should accept a few settings on the command line, written as key=value: seconds, civils, stock and health. With no arguments it must play exactly as it does now. Bad values and unknown keys should be reported rather than silently ignored. Running it with help should list the settings. Each run should also begin by printing the values it uses.

Today `Main` takes no arguments, and every tunable number in the level is a literal. `Engine.Run(5)` fixes the length of the run. `spawner.ReqCivils = 4` and `spawner.civilsInStock = 3` fix what the civilian spawner is given. `enemy.AddComponent<AnimalsHealth>().maximumHealth = 100` fixes how tough the enemy template is. These are the knobs someone exploring the level would most likely want to turn: how long to watch, how crowded the scene gets, and how long an enemy survives. Right now each of those changes needs a rebuild.

I want `Main (string[] args)` and a small key=value syntax. Flags like `--seconds 10` would be the other obvious shape. Key=value is simpler to parse without a library, since each argument stands on its own and no lookahead is needed. It also reads naturally in a shell line such as `seconds=10 health=250`. The set of keys is small and fixed, so a static array `Keys` holding "seconds", "civils", "stock" and "health" can drive the check for unknown keys.

The parsing goes into one helper, `Setting(args, key, fallback, minimum)`. It walks the arguments and splits each one on '='. It skips any argument whose first part is not the key. It returns the value when the argument has exactly two parts and the second parses as a whole number at or above `minimum`. Otherwise it prints an "Ignoring …" line and keeps looking. If nothing usable turns up, it returns `fallback`. The fallbacks are the current literals: 5, 4, 3 and 100. That way a run with no arguments plays the same scenario as before.

I read whole numbers only, through `int.TryParse`, and this is on purpose. I do not know whether `Engine.Run`, `ReqCivils`, `civilsInStock` or `maximumHealth` are declared as int or float. The existing literals are all ints, and an int converts implicitly to either type. A float would not fit an int parameter. Whole seconds are also a natural unit here. The existing comment works out five seconds at 0.02 s a frame as 250 `Engine.Step` calls, which is 50 steps per second, so any whole number of seconds maps to a whole number of steps.

The minimums come from what would make a run pointless or broken. A run of zero seconds does nothing, so `seconds` needs at least 1. An enemy with zero health would probably die the moment it spawns, so `health` also needs at least 1. For `civils` and `stock`, zero is a legitimate way to see the level without civilians, so their minimum is 0. Negative numbers are rejected for all four.

Here are the edge cases of the format. A bare `civils` with no '=' splits into one part whose key is known. It therefore reaches `Setting`, fails the two-part test and is reported as needing a whole number, so it is not dropped silently. `civils=1=2` splits into three parts and is reported the same way. `civils=abc` and `civils=-2` both fail the parse-and-minimum test and are reported. If a key appears twice, the first usable value wins. A bad first value is still reported before the second one is taken. An argument with an unrecognised key, such as `speed=3`, fails the `Keys.Contains` check at the top of `Main`. It gets an "Ignoring speed=3: known settings are seconds, civils, stock, health." line. `Contains` on an array comes from `System.Linq`, which the file already imports, so no new using is needed.

`help` on its own prints one line naming each key with its default and then returns before anything is built. That is the cheapest way to make the settings discoverable without a README. Because it returns early, `help` does not need to be in `Keys`. The unknown-key check runs after the help check.

Every run now prints a summary line, after any "Ignoring" lines and before the level is built. With no arguments it reads "Playing 5 s with 4 civilians wanted, 3 in stock and enemies of 100 health." After that summary, the output is whatever the scene prints during the run, then the position lines and the zoom label. Someone diffing the output of a plain run would notice this new first line, so the task states it. Nothing else in the printed output changes for a run with default settings.

Two examples. With no arguments, the current code calls `Engine.Run(5)`, sets `ReqCivils` to 4, sets stock to 3 and sets health to 100. The new code does the same through the fallbacks, plus the summary line. With `seconds=10 health=abc`, the current code ignores the arguments entirely and runs five seconds. The new code prints "Ignoring health=abc: health needs a whole number of at least 1." It then plays 10 seconds, which is 500 steps at 0.02 s per frame, with health staying at 100.

Two comments need changes to stay true. The file's opening line should mention that the command line can now change the run. The comment above `Engine.Run` now describes the rate, 50 steps a second with five seconds and 250 steps by default, instead of a fixed count. A test should pin down the following: the no-argument defaults match the old literals; `seconds=10` reaches `Engine.Run` as 10; a below-minimum or non-numeric value falls back with exactly one "Ignoring" line; an unknown key produces the known-settings message; and `help` returns before any GameObject is made.

@@ -1,4 +1,5 @@
 // The start: builds one level in code, as Unity would load its scene, and plays it on the engine stand-in.
+// Settings on the command line (run with help to list them) change the run length, the civilians and the enemies' health.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,48 @@
 		return hidden;
 	}
 
-	static void Main ()
+	/// <summary>
+	/// The settings the level accepts on the command line, each written as key=value, such as
+	/// seconds=10 or civils=6. Each one that is not given keeps the value the level always had.
+	/// </summary>
+	static readonly string[] Keys = { "seconds", "civils", "stock", "health" };
+
+	/// <summary>
+	/// Reads the whole number given for key, or gives fallback when the key is absent. A value
+	/// that is not a whole number or is below minimum is reported and ignored; when a key is
+	/// given twice, the first usable value wins.
+	/// </summary>
+	static int Setting (string[] args, string key, int fallback, int minimum)
 	{
+		foreach (string arg in args)
+		{
+			string[] parts = arg.Split('=');
+			if (parts[0] != key)
+				continue;
+			int value;
+			if (parts.Length == 2 && int.TryParse(parts[1], out value) && value >= minimum)
+				return value;
+			Console.WriteLine("Ignoring " + arg + ": " + key + " needs a whole number of at least " + minimum + ".");
+		}
+		return fallback;
+	}
+
+	static void Main (string[] args)
+	{
+		if (args.Contains("help"))
+		{
+			Console.WriteLine("Settings, each as key=value: seconds (default 5), civils (4), stock (3), health (100).");
+			return;
+		}
+		foreach (string arg in args)
+			if (!Keys.Contains(arg.Split('=')[0]))
+				Console.WriteLine("Ignoring " + arg + ": known settings are " + string.Join(", ", Keys) + ".");
+		int seconds = Setting(args, "seconds", 5, 1);
+		int reqCivils = Setting(args, "civils", 4, 0);
+		int civilsInStock = Setting(args, "stock", 3, 0);
+		int enemyHealth = Setting(args, "health", 100, 1);
+		Console.WriteLine("Playing " + seconds + " s with " + reqCivils + " civilians wanted, " + civilsInStock + " in stock and enemies of " + enemyHealth + " health.");
+
 		// Camera.main finds the camera through its MainCamera tag, so the tag matters as much as
 		// the component.
 		GameObject camera = Spot("Main Camera", "MainCamera", 0, -10);
@@ -60,8 +101,8 @@
 			Spot("BornPos", "CivilBornPos", i * 3, -5);
 		}
 		CivilRandomPosition spawner = new GameObject("Spawner").AddComponent<CivilRandomPosition>();
-		spawner.ReqCivils = 4;
-		spawner.civilsInStock = 3;
+		spawner.ReqCivils = reqCivils;
+		spawner.civilsInStock = civilsInStock;
 		GameObject civilian = Spot("Civilian", "Untagged", 0, 0);
 		civilian.AddComponent<NavMeshAgent>();
 		civilian.AddComponent<Animator>();
@@ -71,7 +112,7 @@
 		// Enemy(Clone).
 		GameObject enemy = Hidden("Enemy");
 		enemy.tag = "Enemy";
-		enemy.AddComponent<AnimalsHealth>().maximumHealth = 100;
+		enemy.AddComponent<AnimalsHealth>().maximumHealth = enemyHealth;
 		enemy.AddComponent<NavMeshAgent>();
 		enemy.AddComponent<Animator>();
 		enemy.AddComponent<EnemyCrossFiring>();
@@ -86,8 +127,9 @@
 		generator.vipPos = new[] { Spot("VipSpot", "Untagged", -2, 2), Spot("VipSpot", "Untagged", 2, 2) };
 		new GameObject("Police").AddComponent<ShootPoliceMan>();
 
-		// Five seconds at 0.02 s a frame is 250 Engine.Step calls.
-		Engine.Run(5);
+		// At 0.02 s a frame each second is 50 Engine.Step calls, so the default five seconds is
+		// 250 of them.
+		Engine.Run(seconds);
 
 		// Find gives null for names that were never made or are inactive, so only the characters
 		// present after the run get printed.
